The equipment type factory repeats the same decisions in several places. Five per-kind getters each spell out their own fallback, two sail lookups repeat the same search, the pairing of kinds with getters is written once as a branch chain and again as parallel arrays, and the choice of workshop appears in both model-building overloads. Adding or changing a kind means finding every copy, and a missed one gives wrong equipment without a compile error. Please have each of these rules stated once. Public signatures, search order, fallbacks and results must stay as they are.

The class answers a few simple questions: which model type belongs to an id, what to use when the id is unknown, which getter serves a kind, and which workshop builds the result. Each of those answers is written more than once. The copies agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement when somebody touches one of them.

The most fragile pair is the mapping from kind to getter. GetEquipModelType for a config walks an if chain from cannon to sail and calls the matching getter. GetEquipConfig holds the same knowledge as two arrays, one of delegates and one of EquipType values, joined only by the index k. If someone inserts a getter in the first array and forgets or misplaces the kind in the second, the code still compiles, and the returned config simply carries the wrong kind.

I want that mapping in one private method that takes a kind and an id, GetEquipTypeByKind. The config overload becomes a call to it with typeConfig.kind_ and typeConfig.typeId_, and GetEquipConfig only needs its ordered list of kinds. The kind used for the lookup and the kind passed to Init are then the same loop variable, so they cannot drift apart.

There is a shorter route: GetEquipConfig could build an EquipTypeConfig for each kind, Init it with typeName, and hand it to the existing config overload. I decide against it because it relies on Init storing both arguments untouched in the fields the dispatcher reads, which is probably so but would still have to be checked. It would also create a config for every kind that misses. Passing the two plain values avoids both concerns and keeps the object creation inside the matching branch, where it is now.

I also consider turning the chain into a switch or a dictionary of delegates. A switch needs the EquipType members to be constants, which is likely, but the chain works without that assumption. A dictionary brings back a table to initialise and a missing-key case to handle. Keeping the chain preserves the present result for an unhandled kind, which is null, and leaves the familiar shape in place for the next reader.

The five array getters differ only in which array they name, yet each names it twice: once to search and once to take element 0 as the default. A copy-paste slip there would return a stern for an unknown statue id. GetEquipTypeOrFirst takes the array once and passes equipTypes[0] on itself. Element 0 is still read before the search, so an empty array still throws an index error instead of quietly returning null, and the comment above the flag getter remains true.

GetSailEquipType and GetRootSailEquipType share another pattern: try the dictionary, return something else on a miss. Only the key and the fallback differ, defaultSailEquipType_ in one and the cast input in the other. GetSailTypeConfig takes both as arguments. The cast stays in GetRootSailEquipType, so a model type that is not a sail fails there as before, and a null key still reaches TryGetValue and throws from it.

The config overload of CreateEquipModel resolves the type and then repeats the test of kind_ against EquipType.sail that picks between EquipModelWorkshop and SailModelWorkshop. Its own comment says it works like the overload above, so it can simply call that one with the resolved type. The argument has static type EquipModelType, so overload resolution picks the model version and there is no recursion. An unhandled kind gives null, and reading kind_ from that null fails now and will fail afterwards, one call deeper.

One consequence deserves mention: CreateEquipModel is virtual, so a subclass that overrides only the model overload would now also affect building from a config. That seems the more sensible behaviour, and I expect no such subclass exists, but a quick search should confirm it. The getters themselves are still called as virtual methods from GetEquipTypeByKind, just as the method-group delegates dispatch virtually today, so overriding one of those has the same effect as before.

Take flags with ids flag_red and flag_blue, in that order, and a config of kind flag with id flag_green. Today the chain reaches GetFlagEquipType, the search misses, and flagEquipTypes_[0], flag_red, comes back. Under the new lines the config overload passes flag and flag_green to GetEquipTypeByKind, the same getter runs, and GetEquipTypeOrFirst again yields flag_red. With id flag_blue both forms return the second entry. ShipController calls these getters directly with the ship's stored type ids, so the fallback matters to it and must not shift.

For GetEquipConfig, take the name stern_oak, present only among the sterns. Today k = 0 asks the cannon getter, which returns the first cannon; its typeId_ differs, so the loop goes on, and k = 1 finds the stern and pairs it with equipTypes[1], which is stern. The new loop asks for cannon, then stern, and builds the config from stern_oak and that same kind. A name held by nothing passes through all six kinds and ends in null, provided a default sail is configured; without one, reading typeId_ from the missing sail fails in both forms.

A test should therefore pin the observable rules and leave the helpers alone. For each of the six kinds, a known id should resolve to its own entry and an unknown one to the first entry or the default sail. GetEquipConfig should return the matching kind for a name from every collection, and cannon when a cannon and a stern share an id, since that order is part of its contract. GetRootSailEquipType should return its input when equipTypeId_ is not in the dictionary, and both CreateEquipModel overloads should agree for a sail and a non-sail type.

@@ -136,11 +136,7 @@
 	// 根据获取过来的值 返回给使用者风帆的类型
 	public virtual SailEquipModelType GetSailEquipType(string sailType) {
 		// An id missing from the dictionary returns defaultSailEquipType_.
-		SailEquipModelType sailEquipModelType = null;
-		if (!sailEquipMap.TryGetValue(sailType, out sailEquipModelType)) {
-			return defaultSailEquipType_;
-		}
-		return sailEquipModelType;
+		return GetSailTypeConfig(sailType, defaultSailEquipType_);
 	}
 	
 	/// <summary>
@@ -149,11 +145,7 @@
 	/// </summary>
 	public virtual SailEquipModelType GetRootSailEquipType(EquipModelType equipModelType) {
 		var sailEquipType = (SailEquipModelType) equipModelType;
-		SailEquipModelType sailEquipModelType = null;
-		if (!sailEquipMap.TryGetValue(sailEquipType.equipTypeId_, out sailEquipModelType)) {
-			return sailEquipType;
-		}
-		return sailEquipModelType;
+		return GetSailTypeConfig(sailEquipType.equipTypeId_, sailEquipType);
 	}
 	
 	/// <summary>
@@ -161,48 +153,49 @@
 	/// yields a model. The array must not be empty, because index 0 is read before the search.
 	/// </summary>
 	public virtual EquipModelType GetFlagEquipType(string flagType) {
-		var i = this;
-		return i.GetEquipTypeConfig(flagType, i.flagEquipTypes_, i.flagEquipTypes_[0]);
+		return GetEquipTypeOrFirst(flagType, flagEquipTypes_);
 	}
 	
 	public virtual EquipModelType GetStatueEquipType(string statueTypeId) {
-		var i = this;
-		return i.GetEquipTypeConfig(statueTypeId, i.statueEquipTypes_, i.statueEquipTypes_[0]);
+		return GetEquipTypeOrFirst(statueTypeId, statueEquipTypes_);
 	}
 	
 	public virtual EquipModelType GetSternEquipType(string sternTypeId) {
-		var i = this;
-		return i.GetEquipTypeConfig(sternTypeId, i.sternEquipTypes_, i.sternEquipTypes_[0]);
+		return GetEquipTypeOrFirst(sternTypeId, sternEquipTypes_);
 	}
 	
 	public virtual EquipModelType GetCannonEquipType(string cannonTypeId) {
-		var i = this;
-		return this.GetEquipTypeConfig(cannonTypeId, i.cannonEquipTypes_, i.cannonEquipTypes_[0]);
+		return GetEquipTypeOrFirst(cannonTypeId, cannonEquipTypes_);
 	}
 	
 	public virtual EquipModelType GetBodyEquipType(string bodyTypeId) {
-		var i = this;
-		return this.GetEquipTypeConfig(bodyTypeId, i.bodyEquipTypes_, i.bodyEquipTypes_[0]);
-	}
-	
-	/// <summary>
-	/// Dispatches on the config's kind; a kind not listed here gives null.
+		return GetEquipTypeOrFirst(bodyTypeId, bodyEquipTypes_);
+	}
+	
+	/// <summary>
+	/// Dispatches on the config's kind; a kind without a getter gives null.
 	/// </summary>
 	public virtual EquipModelType GetEquipModelType(EquipTypeConfig typeConfig) {
+		return GetEquipTypeByKind(typeConfig.kind_, typeConfig.typeId_);
+	}
+	
+	/// <summary>
+	/// The only place that pairs a kind with its getter; a kind not listed here gives null.
+	/// </summary>
+	private EquipModelType GetEquipTypeByKind(EquipType equipKind, string typeId) {
 		EquipModelType equipModelType = null;
-		var equipKind = typeConfig.kind_;
 		if (equipKind == EquipType.cannon) {
-			equipModelType = GetCannonEquipType(typeConfig.typeId_);
+			equipModelType = GetCannonEquipType(typeId);
 		} else if (equipKind == EquipType.stern) {
-			equipModelType = GetSternEquipType(typeConfig.typeId_);
+			equipModelType = GetSternEquipType(typeId);
 		} else if (equipKind == EquipType.statue) {
-			equipModelType = GetStatueEquipType(typeConfig.typeId_);
+			equipModelType = GetStatueEquipType(typeId);
 		} else if (equipKind == EquipType.flag) {
-			equipModelType = GetFlagEquipType(typeConfig.typeId_);
+			equipModelType = GetFlagEquipType(typeId);
 		} else if (equipKind == EquipType.body) {
-			equipModelType = GetBodyEquipType(typeConfig.typeId_);
+			equipModelType = GetBodyEquipType(typeId);
 		} else if (equipKind == EquipType.sail) {
-			equipModelType = GetSailEquipType(typeConfig.typeId_);
+			equipModelType = GetSailEquipType(typeId);
 		}
 		return equipModelType;
 	}
@@ -226,14 +219,7 @@
 	/// defaults, the model built may not match the requested id.
 	/// </summary>
 	public virtual GameObject[] CreateEquipModel(EquipTypeConfig typeConfig) {
-		var equipModelType = GetEquipModelType(typeConfig);
-		EquipModelWorkshop refineShop = null;
-		if (equipModelType.kind_ != EquipType.sail) {
-			refineShop = new EquipModelWorkshop();
-		} else {
-			refineShop = new SailModelWorkshop();
-		}
-		return refineShop.Refine(equipModelType);
+		return CreateEquipModel(GetEquipModelType(typeConfig));
 	}
 	
 	/// <summary>
@@ -241,15 +227,12 @@
 	/// result whose typeId_ equals the name exactly, since a getter returns a fallback on a miss.
 	/// </summary>
 	public virtual EquipTypeConfig GetEquipConfig(string typeName) {
-		var i = this;
-		System.Func<string, EquipModelType>[] equipFunctions = new System.Func<string, EquipModelType>[]{i.GetCannonEquipType, i.GetSternEquipType, i.GetStatueEquipType, i.GetFlagEquipType, i.GetBodyEquipType
-				, i.GetSailEquipType};
 		EquipType[] equipTypes = new EquipType[]{EquipType.cannon, EquipType.stern, EquipType.statue, EquipType.flag, EquipType.body, EquipType.sail};
-		for (int k = 0; k < equipTypes.Length; ++k) {
-			var equip = equipFunctions[k](typeName);
+		foreach (EquipType equipKind in equipTypes) {
+			var equip = GetEquipTypeByKind(equipKind, typeName);
 			if (equip.typeId_ == typeName) {
 				var typeConfig = new EquipTypeConfig();
-				typeConfig.Init(equip.typeId_, equipTypes[k]);
+				typeConfig.Init(equip.typeId_, equipKind);
 				return typeConfig;
 			}
 		}
@@ -268,6 +251,24 @@
 		return defaultType;
 	}
 	
+	/// <summary>
+	/// Searches with the array's first entry as the default; throws for an empty array.
+	/// </summary>
+	private EquipModelType GetEquipTypeOrFirst(string id, EquipModelType[] equipTypes) {
+		return GetEquipTypeConfig(id, equipTypes, equipTypes[0]);
+	}
+	
+	/// <summary>
+	/// Looks the id up in the sail dictionary; returns defaultType on a miss.
+	/// </summary>
+	private SailEquipModelType GetSailTypeConfig(string id, SailEquipModelType defaultType) {
+		SailEquipModelType sailEquipType = null;
+		if (!sailEquipMap.TryGetValue(id, out sailEquipType)) {
+			return defaultType;
+		}
+		return sailEquipType;
+	}
+	
 	public virtual void Main() {
 
 	}
